The report entity is harder to read than its job warrants. Reading Document means following an else branch, a cache check and stream handling nested inside one another. The data source replacement buries a simple lookup by name in an index loop with a break, and Dispose spells out a null check in long form. Please simplify these parts so that loading, caching and matching can each be understood on their own. This is purely a readability cleanup: callers must get the same report instances, nulls, exceptions and replaced Base64 values as today.

The Document getter does three jobs in one nest. It decides whether there is anything to load, keeps the cached instance, and turns bytes into an XtraReport. The early return for missing bytes is already there, yet the rest still sits in an else, so the cache check starts one level too deep and the stream block goes deeper again. Someone who only wants to know when a report is cached has to read past the deserialization to find out.

The replacement loop has a similar problem. For each entry with a DataSource it walks componentStorage.ChildNodes by index, compares the Name attribute, and on a match updates Base64 and breaks. In substance that is "find the first child with this name, then maybe set one attribute", but the search and the action are folded together, and the break is the only sign in the loop that just the first match counts.

For the getter, I drop the else and let the null return act as a guard. The deserialization moves to a small private static LoadDocument that takes the bytes and returns the report. It is static because it needs nothing from the entity, which makes it plain that the helper neither reads nor writes the cache. The getter then reads as guard, fill the cache if empty, return.

One ordering detail matters here. Today the document field is assigned before ResolveDataSourceIdsEnviroment is called. If that call throws, the field is already set and a later read returns the cached report without resolving again. Putting the resolve call inside LoadDocument would look tidier, but it would change that: the field would stay null and the next read would load afresh. That may or may not be a better outcome, but it is a behaviour change and does not belong in a cleanup. So the getter assigns first and resolves second, exactly as now. If FromXmlStream itself throws, the field stays null both before and after.

The Seek to the beginning can go. A MemoryStream freshly built over a byte array starts at position zero, so the call moves nothing. The stream is still disposed as soon as FromXmlStream has returned, because the return sits inside the using statement.

For the lookup I use Cast<XmlNode>() with FirstOrDefault, which needs System.Linq. A dictionary of children keyed by name would be another route, but it would read the Name of every child up front and would have to decide what to do with duplicates. The present loop stops at the first match and never looks at the children behind it, so a later child without a Name does no harm today. FirstOrDefault stops at the same point, while a dictionary would throw there. A child without Name that comes before the match still gives a NullReferenceException, as the summary says, so that comment stays true.

Take children named A, B and B with an entry named B. The index loop skips A, updates the second child, breaks, and leaves the third alone. The new lookup returns that same second child and only its Base64 is written. With an entry named C, the loop runs to the end and does nothing; the lookup gives null and the code continues with the next entry. In neither version is GetBase64 called when no child matches, which is why I keep that call after the null check. A null result from it still leaves the attribute as it was.

For Document, take a report whose ReportData is null: both versions return null and cache nothing. Once valid layout bytes are present, the first read deserializes, stores the report and resolves its ids, and the second read returns the same instance without repeating either step. The report preview and the report storage both read Document, so that identity is worth protecting. An empty but non-null array passes the guard in both versions and reaches FromXmlStream, whatever that makes of it.

Dispose becomes a null-conditional call. It does the same as the explicit check: nothing when no report is cached, and one Dispose call on the report otherwise. It does not clear the field today, and I leave that alone, since clearing it would make a read after disposal load a new report instead of returning the disposed one.

Tests should pin the public behaviour: null for missing bytes, a load once bytes are supplied later, and the same instance on repeated reads. Disposing an entity that never loaded a report should also pass quietly. The replacement method is private and nothing in the class calls it, so checking it would take reflection; if that is worth doing, the duplicate-name case and the null base64 case are the two that would catch a careless rewrite. No public member changes its name or signature, so callers need no adjustment.

@@ -8,6 +8,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 
 namespace Weldemex.BI.Data.Model
@@ -40,24 +41,27 @@
                 // data is present.
                 if (ReportData?.Data == null)
                     return null;
-                else
+
+                if (document == null)
                 {
-                    if (document == null)
-                    {
-                        using (var stream = new MemoryStream(ReportData.Data))
-                        {
-                            stream.Seek(0, SeekOrigin.Begin);
-                            document = XtraReport.FromXmlStream(stream, true);
+                    document = LoadDocument(ReportData.Data);
+                    // Runs once per load, right after deserialization and before the report is
+                    // returned.
+                    document.ResolveDataSourceIdsEnviroment();
+                }
 
-                        }
-                        // Runs once per load, right after deserialization and before the report is
-                        // returned.
-                        document.ResolveDataSourceIdsEnviroment();
-                    }
+                return document;
+            }
+        }
 
-                    return document;
-                }
-            }
+        /// <summary>
+        /// Deserializes layout bytes into a new report. Caching it and resolving its data source
+        /// ids are left to Document.
+        /// </summary>
+        private static XtraReport LoadDocument(byte[] data)
+        {
+            using (var stream = new MemoryStream(data))
+                return XtraReport.FromXmlStream(stream, true);
         }
 
         /// <summary>
@@ -73,17 +77,15 @@
             foreach (var re in ReportDataSource)
             {
                 if (re.DataSource == null) continue;
-                for (int i = 0; i < componentStorage.ChildNodes.Count; i++)
-                {
-                    XmlNode xml = componentStorage.ChildNodes[i];
-                    if (xml.Attributes["Name"].Value == re.Name)
-                    {
-                        var base64 = re.DataSource.GetBase64();
-                        if (base64 != null)
-                            xml.Attributes["Base64"].Value = base64;
-                        break;
-                    }
-                }
+
+                XmlNode xml = componentStorage.ChildNodes
+                    .Cast<XmlNode>()
+                    .FirstOrDefault(x => x.Attributes["Name"].Value == re.Name);
+                if (xml == null) continue;
+
+                var base64 = re.DataSource.GetBase64();
+                if (base64 != null)
+                    xml.Attributes["Base64"].Value = base64;
             }
         }
 
@@ -95,8 +97,7 @@
 
         public void Dispose()
         {
-            if (document != null)
-                document.Dispose();
+            document?.Dispose();
         }
 
         /// <summary>
